When several windows share the settings file, one window's save can undo what another has saved. Saving twice in a row puts back a stale value the window never touched. Changing one field of a nested settings object overwrites every other field of that object. After a refresh, a default filled in for a key the file lacks is treated as an edit.

A save should carry only what this window changed, down to single fields of nested settings objects. Values another window saved meanwhile should survive, and the next reload check should report them and pick them up.

The merge in this class rests on one question: which values did this window change? It answers by comparing the current settings, serialized to a JSON object, with `_baseline`. Anything that differs is written over the copy from disk, and anything equal is left to the peer. The rule is sound, but the baseline is not always what the rule needs, and the comparison stops at the top level.

The worst case is in `SaveLocked`. After writing, it sets `_baseline` to a clone of `disk`, the merged object. That object holds peer values which `Settings` never received, because nothing in the save copies them back. From then on the baseline and the settings disagree about fields this window never touched, and the next save reads that disagreement as an edit of ours.

Take `SoundtrackCacheLimitMb`, with 100 in both windows. The peer saves 300. This window changes `ModPlayerVolume` and saves: the limit is still 100 here and 100 in the baseline, so 300 rightly survives on disk. But the baseline now says 300 while `Settings` says 100. On the next save, whatever prompted it, 100 differs from 300, so 100 is written and the peer's choice is lost. If the baseline is `mine` instead, the second comparison is 100 against 100 and the file keeps 300.

Making `mine` the baseline is therefore the core of the fix: the baseline describes what this window holds, not what the file holds. I considered copying the merged result into `Settings` at the end of every save, as a refresh does. That would also bring the two into line, but it would change live objects underneath whichever code called the save, at a moment when that code probably does not expect it. Reloading already exists for that job, so I prefer to leave the pickup there.

That choice exposes a second gap. `SaveLocked` always takes a new stamp after writing, and `ReloadIfChanged` compares the file's stamp with `_stamp`. So after a save that merged over a peer's write, the reload check sees matching stamps, although `Settings` lacks the peer's values. I need to know, before writing, whether the file's stamp already differs from ours. If it does, the old stamp stays and the next reload check sees a difference. Callers will notice this: a check straight after such a save now refreshes, where today the stamps match.

The stamp only needs holding back when there was a readable file to merge with. If `ReadFileNode` gives null, the merge starts from an empty object and every value written is ours, so there is nothing to fetch and the new stamp can be taken. If several saves follow a peer's write without a reload between them, the stamp remains old throughout, which is right, because the peer's values have still not been picked up.

The next weakness is depth. Both loops compare and replace whole top-level values. A nested settings object is one such value, so changing a single field in it makes the whole object ours. Suppose it holds a = 1 and b = 1, the peer saves b = 2, and this window sets a = 5. Today the object on disk becomes a = 5, b = 1. It ought to become a = 5, b = 2, and a merge that descends into the object gives exactly that: a differs from the baseline and is written, b does not and is left alone.

The same descent helps with keys this version does not know. After a refresh or a save, the baseline's nested object comes from the file, including any unknown key inside it, so it never equals ours and the whole object is replaced, dropping that key. Going field by field, the unknown key is never visited and simply stays in the file.

Descending into every JSON object would be simpler but wrong. A dictionary also serializes to a JSON object, and an entry removed here would be absent from `mine`, indistinguishable from an unknown peer key, so the removal would never reach the file. I do not know whether the settings have such a property, but the merge should not depend on there being none. `CopyInto` already draws the right line: a class that is neither a string nor enumerable is a nested settings object, and everything else is replaced whole.

So I move that condition into `IsNestedSettings` and let both the copy and the merge use it. The merge works on JSON keys, so it needs a lookup from key to property, going through the naming policy in `JsonOptions`. If a property were serialized under some other name, the lookup would find nothing and its value would be written whole, which is what happens today. The fallback is safe.

The third gap is at the end of `RefreshLocked`, where the baseline becomes the raw file. A key the file lacks is absent from it, so the default held in `Settings` counts as changed, and a later save would write that default over a value a peer had stored in the meantime. I read the file as `AppSettings`, pass it through `Normalize` and serialize that instead. Unsaved edits kept by the merge still differ from this baseline, so they are still seen as ours on the next save. The file is already read a second time at this point, so the number of reads stays the same.

The pass that adds missing keys has to descend too. Today a nested object that lacks a field is completed only because the whole object gets replaced. With the finer merge and the better baseline, an untouched field absent from the file would otherwise never be written. `FillMissing` adds it at whatever level it is missing and overwrites nothing that is present. The file keeps its format, since the keys and the shape of the values are the same as before.

When the file has a null or some other non-object where we hold a nested object, there is nothing to descend into. A changed object is then written whole, and an unchanged one leaves the file's value alone. If the baseline side is not an object, the merge passes null, so every non-null field inside counts as ours. Both follow what the top level does already.

Tests should use two service instances on one settings directory. The first case is the double save, checking that the peer's 300 is still on disk after the second one and that a reload then reports a change and brings 300 into `Settings`. The second has each instance change a different field of a nested object and expects both in the file, along with an unknown key planted inside it. A third removes a key from the file, refreshes one instance, lets the other store a value for it, and checks that a save from the first does not overwrite it. A window saving alone should still see no change on its next reload check.

@@ -11,7 +11,9 @@
 public class SettingsService
 {
     private readonly string _filePath;
-    private JsonObject _baseline = new(); // settings as last read/written, by property
+    // Settings as this window last took them from the file or saved them. A value that differs
+    // from the baseline is one this window changed.
+    private JsonObject _baseline = new();
     private DateTime _stamp;
 
     public AppSettings Settings { get; private set; } = new();
@@ -69,7 +71,8 @@
         }
     }
 
-    // No effect when the file is unchanged.
+    // No effect when the file is unchanged. A save that merged over a peer's write keeps the old
+    // stamp, so the next call here still picks up the peer's values.
     public bool ReloadIfChanged()
     {
         if (AppDataLock.Stamp(_filePath) == _stamp)
@@ -86,13 +89,7 @@
         var disk = ReadFileNode();
         if (disk == null) return; // no file: nothing to merge
         // properties WE changed keep our value - property-wise merge
-        foreach (var (key, node) in ToNode(Settings))
-        {
-            // A key missing from the baseline indexes as null. Any non-null value then counts as
-            // changed.
-            if (!JsonNode.DeepEquals(node, _baseline[key]))
-                disk[key] = node?.DeepClone();
-        }
+        MergeChanges(ToNode(Settings), _baseline, disk, typeof(AppSettings));
         var fresh = disk.Deserialize<AppSettings>(JsonOptions);
         if (fresh != null)
         {
@@ -102,8 +99,11 @@
             CopyInto(Settings, fresh);
         }
         // The baseline becomes the disk state, so our unsaved edits kept by the merge show as
-        // changes on the next save.
-        _baseline = ReadFileNode() ?? ToNode(Settings);
+        // changes on the next save. It is normalized first: a default filled in for a key the
+        // file lacks is not our change.
+        var onDisk = ReadFile() ?? new AppSettings();
+        Normalize(onDisk);
+        _baseline = ToNode(onDisk);
         _stamp = AppDataLock.Stamp(_filePath);
     }
 
@@ -114,25 +114,22 @@
         var mine = ToNode(Settings);
         // A missing or unparsable file yields an empty object, so every value here is then written
         // as new.
-        var disk = ReadFileNode() ?? new JsonObject();
-        foreach (var (key, node) in mine)
-        {
-            // Changed since our load -> ours. Unchanged here and present on
-            // disk -> the peer's value survives.
-            if (!JsonNode.DeepEquals(node, _baseline[key]))
-                disk[key] = node?.DeepClone();
-        }
+        var existing = ReadFileNode();
+        var peerWrote = existing != null && AppDataLock.Stamp(_filePath) != _stamp;
+        var disk = existing ?? new JsonObject();
+        // Changed since our load -> ours. Unchanged here and present on
+        // disk -> the peer's value survives.
+        MergeChanges(mine, _baseline, disk, typeof(AppSettings));
         // This second pass adds keys the file lacks. That covers properties an older writer never
         // stored, even when we left them unchanged.
-        foreach (var (key, node) in mine)
-        {
-            if (!disk.ContainsKey(key))
-                disk[key] = node?.DeepClone(); // new key -> ours
-        }
+        FillMissing(mine, disk, typeof(AppSettings));
         AppDataLock.WriteAtomic(_filePath, disk.ToJsonString(JsonOptions));
-        // The baseline is cloned because disk may be mutated on the next pass.
-        _baseline = (JsonObject)disk.DeepClone();
-        _stamp = AppDataLock.Stamp(_filePath);
+        // The baseline is what this window holds, not the merged file. Peer values that Settings
+        // has not picked up would otherwise look like our changes on the next save.
+        _baseline = mine;
+        // After a peer's write the old stamp stays, so ReloadIfChanged still fetches its values.
+        if (!peerWrote)
+            _stamp = AppDataLock.Stamp(_filePath);
     }
 
     private AppSettings? ReadFile()
@@ -165,6 +162,56 @@
 
     private static JsonObject ToNode(AppSettings settings) =>
         JsonSerializer.SerializeToNode(settings, JsonOptions) as JsonObject ?? new JsonObject();
+
+    // Writes every value of mine that differs from the baseline onto disk. Nested settings
+    // objects merge field by field; lists and dictionaries are replaced whole, so that removed
+    // entries stay removed.
+    private static void MergeChanges(JsonObject mine, JsonObject? baseline, JsonObject disk, Type type)
+    {
+        foreach (var (key, node) in mine)
+        {
+            // A key missing from the baseline indexes as null. Any non-null value then counts as
+            // changed.
+            var known = baseline?[key];
+            if (JsonNode.DeepEquals(node, known))
+                continue;
+            if (node is JsonObject mineChild && disk[key] is JsonObject diskChild &&
+                NestedSettingsType(type, key) is { } nested)
+                MergeChanges(mineChild, known as JsonObject, diskChild, nested);
+            else
+                disk[key] = node?.DeepClone();
+        }
+    }
+
+    // Adds the keys disk lacks, at every level of nested settings objects.
+    private static void FillMissing(JsonObject mine, JsonObject disk, Type type)
+    {
+        foreach (var (key, node) in mine)
+        {
+            if (!disk.ContainsKey(key))
+                disk[key] = node?.DeepClone(); // new key -> ours
+            else if (node is JsonObject mineChild && disk[key] is JsonObject diskChild &&
+                     NestedSettingsType(type, key) is { } nested)
+                FillMissing(mineChild, diskChild, nested);
+        }
+    }
+
+    // The type of the nested settings object stored under a JSON key, or null when the value
+    // is to be treated as a whole.
+    private static Type? NestedSettingsType(Type owner, string key)
+    {
+        foreach (var prop in owner.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var name = JsonOptions.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name;
+            if (name == key)
+                return IsNestedSettings(prop.PropertyType) ? prop.PropertyType : null;
+        }
+        return null;
+    }
+
+    private static bool IsNestedSettings(Type type) =>
+        type.IsClass && type != typeof(string) &&
+        !typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
 
     // Fresh installs (no settings.json): prefill the Linux defaults.
     private static AppSettings NewInstallSettings() => new()
@@ -194,9 +241,7 @@
             var existing = prop.GetValue(target);
             // nested settings objects merge in place so views bound to them
             // keep seeing live changes
-            if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string) &&
-                !typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType) &&
-                existing != null && fresh != null)
+            if (IsNestedSettings(prop.PropertyType) && existing != null && fresh != null)
                 CopyInto(existing, fresh);
             else
                 prop.SetValue(target, fresh);
